The two GridLayoutInfo constructors each set the same initial values separately, including a time limit of 10000 that a comment asks maintainers to change in both places. The initial time limit should be stated only once so the two cannot drift apart, with every resulting default unchanged.

Both constructors of GridLayoutInfo fill the same four fields: _iterations, _gridSize, _margins and _timeLimit. The parameterless one assigns 3000, 25, a Size of 10 by 10 and 10000. The other one copies its three arguments and then assigns 10000 again. Nothing but a comment, which says to change both together, keeps the two time limits equal. If someone raises the limit to 20000 only in the constructor with parameters, new GridLayoutInfo() still yields 10000 and the code compiles without complaint.

The parameterless constructor is really the general one called with particular arguments, so I make it chain with this(3000, 25, new Size(10, 10)). The assignment of 10000 then exists only in the constructor with parameters, and the same slip to 20000 would reach both ways of creating the object. A shared constant for the limit would also remove the repeated number, but it would leave two constructors assigning the same four fields. Chaining removes that repetition as well and needs no new member.

The results stay the same. new GridLayoutInfo() gives 3000 iterations, a grid size of 25, margins of 10 by 10 and a time limit of 10000, both before and after. new GridLayoutInfo(1, 40, new Size(5, 5)) gives 1, 40, 5 by 5 and 10000 in both versions. OrthogonalRouter uses the constructor with parameters, passing 1 as the iteration count, and its signature and assignments do not change. The general constructor does not check its arguments, so zero and negative values still pass through, and chaining adds no new way for the parameterless constructor to fail.

Two comments have to change with the code. The advice to keep both constructors in step no longer applies, and the description of the defaults should say where the time limit comes from. A test should pin the four default values of the parameterless constructor, and check that both constructors produce the same TimeLimit.

@@ -22,13 +22,11 @@
 		/// Initializes a new instance of a GridLayoutInfo class.
 		/// </summary>
 		public GridLayoutInfo()
+			: this(3000, 25, new Size(10, 10))
 		{
-			// Defaults are 3000 iterations, cells of 25, margins of 10 by 10 and a time limit of
-			// 10000. StartNode and EndNode start null, RandomSeed 0 and UseLongestPath true.
-			_iterations = 3000;
-			_gridSize = 25;
-			_margins = new Size(10, 10);
-			_timeLimit = 10000;
+			// Defaults are 3000 iterations, cells of 25 and margins of 10 by 10. The time limit is
+			// set by the constructor called above. StartNode and EndNode start null, RandomSeed 0
+			// and UseLongestPath true.
 		}
 
 
@@ -40,11 +38,13 @@
 		/// <param name="margins">Distance between adjacent nodes in the resulting layout.</param>
 		public GridLayoutInfo(int iterations, double gridSize, Size margins)
 		{
-			// Values are taken without checks, so zero or negative ones pass through. The time
-			// limit matches the default constructor, so change both together.
+			// Values are taken without checks, so zero or negative ones pass through.
 			_iterations = iterations;
 			_gridSize = gridSize;
 			_margins = margins;
+
+			// The default constructor chains to this one, so this initial time limit applies to
+			// both.
 			_timeLimit = 10000;
 		}
 
